Every run of the backup check turns the complete result into its JSON text for a debug message, even when debug logging is off and the text is thrown away. Each agent instance also builds its check helper on construction, even if no check is ever run on it. Normal runs and idle instances should not pay for either. With debug logging on, the message must stay as it is, and results must not change. One visible difference is accepted: a helper that cannot be created should give the usual Error result instead of preventing the agent's construction.

The end of execute is the part every run goes through. After the summary value is added, it calls log4.Debug with "JSON: " + stResult. C# evaluates the argument before the call, so the result is converted to a string and joined to the prefix before log4net gets any chance to look at the level. When debug is off, log4net drops the finished string and the work was for nothing.

How much that costs depends on the result. The prefix says the text is JSON, so the conversion probably walks every value the check has added, which means the waste grows with the size of the result. I have no measurement and do not want to claim a figure, but it is work on every run with no reader in the usual configuration, and it is simple to avoid.

The second piece of needless work sits in the field. funcs is initialised where it is declared, so constructing the agent always constructs the helper as well. An instance that is created for some other purpose and never asked to run a check still carries one. What the helper's constructor does still has to be checked; it may be light, in which case the gain here is small. Even so, only a check needs the object, so a check is the right moment to create it.

For the message I ask log4.IsDebugEnabled first and return if it is false. One alternative is DebugFormat with a placeholder, which also postpones the conversion. I prefer the explicit test because the string is then built by exactly the same expression as today, with no format rules in between, and log4net receives the same kind of argument. Passing stResult alone to Debug would lose the "JSON: " prefix, so that is out.

For the helper I use a null test in a small private method, getFuncs, and leave the field's name and type alone. Lazy of T would work too, but with a factory delegate in its default mode it remembers an exception from the first attempt and throws it again later. With the plain test, funcs stays null after a failure, so the next run on the same instance tries again. That suits an agent that may be asked to check repeatedly.

Take a run with debug off, where the check has left some values on the result. Under the present lines the summary is added, stResult is converted, "JSON: " is put in front of it, and the string is discarded inside Debug. Under the new lines the summary is added in the same way, logResult sees IsDebugEnabled as false and returns, and the result is never converted. execute returns the same stResult in both cases.

With debug on, the same run produces the message "JSON: " followed by the text of the result, before and after. The call still comes after the summary value is added, so the logged text still contains it. For the helper, consider one instance that runs three checks and another that runs none. Today each constructs one helper, two in total. Afterwards the first constructs one on its first check and reuses it twice, and the second constructs none.

Reuse matters beyond speed. The comment on the field says one helper is kept per agent instance and that it resets its message buffer at the start of each check. I keep that arrangement and do not create a fresh helper per run, which would trade one kind of waste for another. The buffer also suggests that overlapping checks on one instance are not supported today, so I add no lock around the creation. If two first runs did overlap, they could each create a helper, but sharing the buffer would already be the larger problem.

Moving the construction changes where a failure shows up. At present an exception from the helper's constructor leaves the agent's own construction. Since getFuncs is called inside the try block, the same exception now reaches the existing catch, and the header comment describes what follows: it is logged and the result becomes Error with a fixed message. I think that is the better place for it, and it is the one difference a caller could notice there, so the header comment should mention helper creation among the failures that are covered.

There is a similar side effect at the debug call, which stands after the try and catch. If converting the result ever threw, that exception would leave execute today on every run, whatever the log level. With the test in front, it can only happen when debug is on. I also assume that converting a Result to text does not alter it; that is worth a quick check, because a normal run will no longer do it.

The level test uses the agent's own log4 field, so it asks the same logger that would write the message. The helper logs under that same agent type, so one level setting continues to govern both. An appender with a stricter threshold of its own can still discard a debug message after it has been built, but that is a deliberate configuration with debug enabled and not the ordinary case I am addressing.

A test should pin down the message first: with the logger at debug, one run writes exactly one "JSON: " message containing the summary value, and with the logger at a higher level it writes none. If the result type can be substituted, counting its string conversions would prove the saving directly. For the helper, a freshly constructed agent should have funcs as null, and two checks in a row should leave the same object in it. Comparing the returned state and values at both log levels would confirm that logging has no influence on the outcome.

@@ -1,9 +1,12 @@
 /*
  * Runs the Synology C2 backup health check as an agent. execute reads the optional
  * maxDaysSinceLastBackup parameter and passes it, with a new Result, to SynologyC2BackupFuncs,
- * then adds a summary value that mirrors the final state. If parameter reading or the check
- * throws, the exception is logged and the result becomes Error with a fixed message instead of the
- * exception propagating.
+ * then adds a summary value that mirrors the final state. If parameter reading, creating the
+ * helper or the check throws, the exception is logged and the result becomes Error with a fixed
+ * message instead of the exception propagating.
+ *
+ * Work that a run does not need is left out: the helper is created by the first check, not with
+ * the agent, and the JSON text of the result is built only while debug logging is on.
  */
 using Microsoft.Win32;
 using QuaneVex.Agent.Generics;
@@ -26,9 +29,9 @@
            log4net.LogManager.GetLogger(typeof(SynologyC2BackupAgent));
         /// <summary>
         /// A single helper is kept per agent instance, and it resets its message buffer at the
-        /// start of each check.
+        /// start of each check. It is null until the first check asks for it through getFuncs.
         /// </summary>
-        SynologyC2BackupFuncs funcs = new SynologyC2BackupFuncs();
+        SynologyC2BackupFuncs funcs;
         #endregion
 
 		
@@ -58,7 +61,11 @@
                 {
                     int.TryParse(Parameter["maxDaysSinceLastBackup"], out maxDaysSinceLastBackup);
                 }
-                stResult = funcs.getSynologyC2BackupHealth(maxDaysSinceLastBackup, stResult);
+
+                // The helper is fetched inside the try, so a failure to create it ends as an
+                // Error result like any other failure to start the check.
+                SynologyC2BackupFuncs checkFuncs = getFuncs();
+                stResult = checkFuncs.getSynologyC2BackupHealth(maxDaysSinceLastBackup, stResult);
             }
             catch (System.Exception exc)
             {
@@ -72,7 +79,7 @@
             // This runs after the try/catch, so the summary carries whichever state the check or
             // the error path left on the result.
             stResult.addValue("summary", new ResultValue(stResult.State));
-            log4.Debug("JSON: " + stResult);
+            logResult(stResult);
             return stResult;
 		}
 
@@ -97,10 +104,41 @@
             return stRemote;
         }
 
+        /// <summary>
+        /// Returns the helper of this agent instance and creates it on the first call.
+        /// If the creation throws, nothing is kept and the next call tries again.
+        /// </summary>
+        /// <returns></returns>
+        private SynologyC2BackupFuncs getFuncs()
+        {
+            if (funcs == null)
+            {
+                funcs = new SynologyC2BackupFuncs();
+            }
+
+            return funcs;
+        }
+
         private bool no_arguments()
         {
             return false;
         }
+
+        /// <summary>
+        /// Writes the JSON text of the result to the debug log.
+        /// </summary>
+        /// <param name="result">The finished result, including its summary value</param>
+        private static void logResult(Result result)
+        {
+            // The argument of Debug is built before log4net looks at the level, so the level is
+            // tested first to save converting the whole result for a message nobody reads.
+            if (!log4.IsDebugEnabled)
+            {
+                return;
+            }
+
+            log4.Debug("JSON: " + result);
+        }
         #endregion
     }
 }
